The tutorial battle sends exactly one enemy squad, on the very first frame the match is running. There is no way to give the player a moment before the enemy shows up, and no way to keep sending squads so the tutorial has more than one fight. Designers should be able to set how long after the match starts the first enemy squad arrives, how often further squads follow, and how many squads the tutorial sends in total. Left at their defaults, these settings must keep today's behaviour of one squad straight away.

The tutorial manager takes the place of the bot think loop while a tutorial runs. In `Update`, once the match has started and is not in its result sequence, it checks a single `_enemySpawned` flag. The first time it is false, it sets the flag and calls `SpawnEnemy`, which asks `BotAI` for a unit and positions and hands them to `MatchManager.instance.SpawnBotAt`. After that, nothing spawns again for the rest of the tutorial. `StartTutorial` clears the flag, so every tutorial run gets exactly one squad, on the first frame where `matchStarted` is true.

The only gap is timing and count. A bool can say "spawned or not", but it cannot say "when" or "how many". To support a delay and further squads, I need a counter of squads already sent and a clock that measures how long the match has been running in the tutorial. That pair replaces the flag.

I'll add three public fields next to `generateResources` and `losePoints`, since that is where the manager already keeps its tunable rules. `firstEnemyDelay` is the number of seconds after the match starts before the first squad. `enemyWaveInterval` is the number of seconds between later squads. `maxEnemyWaves` caps the total. The defaults are 0, 0 and 1, so an untouched manager behaves as it does today. I considered a single "spawn every N seconds" value with no cap. That would make the tutorial either endless or need another way to stop, and the tutorial's end depends on one side's points running out. A cap is clearer, so I let zero or less mean "no cap" for designers who really want pressure until the end.

For the clock I'll use a float `_enemyTimer` that `Update` advances by `Time.deltaTime`. I'll add to it only after the existing early returns. That means it counts only while this is the server, a tutorial is active, the match has started and no result sequence is running. So the delay runs from the match start, not from the prebattle wait. That matches what "after the match starts" should mean. I prefer this to reading `Time.time` at the start, because I'd have to catch the exact frame the match starts and store it. The accumulator gets that for free from where it sits in `Update`.

The decision moves into a small private method, `ShouldSpawnEnemyWave`, placed just before `SpawnEnemy`. It first refuses if `maxEnemyWaves` is positive and `_enemyWavesSpawned` has reached it. For the first squad it needs `_enemyTimer >= firstEnemyDelay`. For later squads it needs `enemyWaveInterval` to be positive and `_enemyTimer >= firstEnemyDelay + enemyWaveInterval * _enemyWavesSpawned`. Counting from the first squad's scheduled time, not from the frame it actually spawned, keeps the cadence steady even when a frame runs long. Since `Update` spawns at most one squad per frame, a very long frame never bursts several squads at once. The schedule just catches up on the next frames.

Take the defaults first. With delay 0, interval 0 and max 1, on the first running frame `_enemyTimer` equals that frame's delta. That is at least 0, so the first squad spawns and the count becomes 1. On every later frame the cap of 1 is reached and nothing more spawns. That is exactly the old one-shot behaviour, on the same frame.

Now take delay 10, interval 20 and max 3. Today a squad appears at once and never again. Under the new rules, no squad spawns while `_enemyTimer` is below 10. The first squad spawns on the first frame at or past 10 seconds, the second at or past 30, and the third at or past 50. Then the cap stops further squads.

Some edge cases follow from the comparisons. A negative `firstEnemyDelay` is always met on the first frame, so it acts like 0. An `enemyWaveInterval` of zero or less never allows a second squad, whatever the cap is. This stops the manager from spawning a squad every frame when someone raises the cap but forgets the interval. `maxEnemyWaves` of zero or less together with a positive interval keeps sending squads until the score check ends the battle. I'll state these in the field comments. The score check stays after the spawn in `Update`, so the order of work in a frame does not change. Once `RpcBaseCaptured` puts the match into its result sequence, the early return stops both the clock and the spawning.

`StartTutorial` has to reset the new state where it used to clear the flag. It will set `_enemyWavesSpawned` back to 0 and `_enemyTimer` back to 0. That way a second tutorial run starts its schedule fresh and doesn't inherit the count or elapsed time from the last one. I will not reset the three new settings there. `generateResources` and `losePoints` are reset because tutorial steps probably flip them during play. The new values are setup for the tutorial as a whole, probably set in the inspector or by whoever starts it, and resetting them would throw that setup away.

The doc comment on `Update` currently says the tutorial's enemy squad is spawned there once the match runs. That becomes false once there can be several squads and a delay. I'll reword it to say squads are spawned after `firstEnemyDelay`, then every `enemyWaveInterval`, up to `maxEnemyWaves`. `SpawnEnemy` itself does not change. Each squad is still chosen the way the match's bot would choose it, with `BotAI.Configure` called before each pick, and placed the same way.

Callers are unaffected. Other code only reads `IsInTutorial`, `generateResources` and `losePoints`, and calls `StartTutorial` and `EndTutorial`. None of those signatures or results change. `_enemySpawned` was private, so removing it breaks nothing outside the class. The lobby setup adds the component with `AddComponent`, so the new fields take their defaults there. That keeps the lobby jobs test and the live tutorial on the one-squad path unless someone configures otherwise.

A test should pin down several things. With the defaults, exactly one squad spawns on the first frame the match has started. With a positive `firstEnemyDelay`, no squad spawns until the accumulated time reaches it. With an interval and a cap, the squad count follows delay plus interval times count and stops at the cap. With interval 0 and a cap above 1, only one squad ever spawns. And calling `StartTutorial` again resets the count so the schedule begins anew.

@@ -19,7 +19,23 @@
     public bool generateResources = true;
     public bool losePoints = true;
 
-    bool _enemySpawned;
+    /// <summary>
+    /// Seconds after the match has started before the tutorial's first enemy squad is spawned.
+    /// </summary>
+    public float firstEnemyDelay = 0f;
+
+    /// <summary>
+    /// Seconds between further enemy squads after the first. Zero or less sends only the first one.
+    /// </summary>
+    public float enemyWaveInterval = 0f;
+
+    /// <summary>
+    /// Most enemy squads the tutorial sends. Zero or less sets no cap.
+    /// </summary>
+    public int maxEnemyWaves = 1;
+
+    int _enemyWavesSpawned;
+    float _enemyTimer;
 
     void Awake()
     {
@@ -41,8 +57,9 @@
 
     /// <summary>
     /// The tutorial battle shows no intro, so its wait ends as soon as the match is starting. The
-    /// match runs no bot think loop in the tutorial, so the tutorial's enemy squad is spawned here
-    /// once the match runs. The battle keeps no clock and the match itself does not end it when a
+    /// match runs no bot think loop in the tutorial, so the tutorial's enemy squads are spawned
+    /// here once the match runs, after firstEnemyDelay and then every enemyWaveInterval up to
+    /// maxEnemyWaves. The battle keeps no clock and the match itself does not end it when a
     /// side's points run out, so it ends here then.
     /// </summary>
     void Update()
@@ -60,15 +77,38 @@
         {
             return;
         }
-        if (!_enemySpawned)
+        _enemyTimer += Time.deltaTime;
+        if (ShouldSpawnEnemyWave())
         {
-            _enemySpawned = true;
+            _enemyWavesSpawned++;
             SpawnEnemy();
         }
         if (match.team0score <= 0 || match.team1score <= 0)
         {
             match.RpcBaseCaptured();
         }
+    }
+
+    /// <summary>
+    /// True when the next enemy squad is due: the first once firstEnemyDelay has passed since the
+    /// match started, each later one enemyWaveInterval after the one before it on that schedule,
+    /// and none once maxEnemyWaves squads have been sent. At most one squad is due per frame.
+    /// </summary>
+    bool ShouldSpawnEnemyWave()
+    {
+        if (maxEnemyWaves > 0 && _enemyWavesSpawned >= maxEnemyWaves)
+        {
+            return false;
+        }
+        if (_enemyWavesSpawned == 0)
+        {
+            return _enemyTimer >= firstEnemyDelay;
+        }
+        if (enemyWaveInterval <= 0f)
+        {
+            return false;
+        }
+        return _enemyTimer >= firstEnemyDelay + enemyWaveInterval * _enemyWavesSpawned;
     }
 
     /// <summary>
@@ -98,7 +138,8 @@
     public void StartTutorial(TutorialType type)
     {
         currentTutorial = type;
-        _enemySpawned = false;
+        _enemyWavesSpawned = 0;
+        _enemyTimer = 0f;
         generateResources = true;
         losePoints = true;
     }
